Pieces can capture on every square of the board. The move handler checks the landing square against the four detect slots, and any match is recorded as a capture. That includes square 1, where a piece enters. There is no way to mark squares as safe, which many boards of this kind need, for example start squares or star squares.

I want a list of safe squares that can be set per scene in the inspector. A piece landing on a listed square records no capture. An empty list must behave exactly as the game does today.

Each of the four selector branches in OnPointerDown works out a destination square, located, and then runs the same chain of four tests. It compares located with detect1 to detect4 on the Activefour component. The first equal slot makes the branch set found12 to "momrohit", copy that slot's player name into playergone, store located in Dice.gadbadhai and put the mover's name into Dice.player. The chain is written out four times. The only difference between the copies is the mover string: "Player4", "Player4Clone1", "Player4Clone2" or "Player4Clone3".

Nothing in that chain asks whether the square itself allows a capture. Every square does, square 1 included. The header comment says a piece whose flag is not 1 is placed on square 1, and the detect check then tests that square. So a piece entering the board records a capture whenever any detect slot holds 1. A scene cannot declare safe squares, which is a common rule on this kind of board.

The feature I want is a per-scene list of squares on which landing never records a capture. It should be a public int array so it shows up in the inspector next to the other public field, lorlafen1. It defaults to empty, and an empty list must leave behaviour exactly as it is. Existing scenes then see no change until someone fills the list in.

The obvious place for the check is in front of the detect chain. If I put the guard inline, I need it four times, once per branch, and the chains are 37 to 50 lines apart from their branch headers. That is also four more places where a later rule change could be applied to three branches and forgotten in the fourth. Instead I move the chain into one private method, RecordCapture, which takes located and the mover name. The safe-square test sits at its top, and each branch calls it once with its own name. The four copies of the chain are identical apart from the mover string, so a single parameter covers the whole difference.

I also considered keeping the chains and adding an empty-bodied "if on a safe square" test as the first link of each else-if chain. That is smaller, but it leaves four copies of the capture logic, each with an odd empty branch at the top. It would also need context-heavy changes in blocks three and four, which have no comment to anchor them. One helper is clearer.

Inside the helper I keep the original semantics exactly. The slots are tested in the order detect1, detect2, detect3, detect4, and the first equal slot wins. A second slot holding the same square is still ignored. The four writes happen in the same order and to the same fields: found12 first, then playergone, then gadbadhai, then player. When no slot matches, the helper returns without writing anything, as the old chain did by falling off its last else-if. I read the Activefour component once into a local rather than once per comparison. It is the same GetComponentInChildren call on the same dice object, so it returns the same component, and the fields it reads are unchanged.

I name the local that holds the slot's player name gone rather than name. The old branches used name, which shadows the component's own name property. That did no harm there, but it is not worth repeating in a method that is shared.

The safe-square test is System.Array.IndexOf(safeSquares, located) >= 0. Since the file has no using System, I qualify the call fully instead of adding an import that only this one line needs. I also test safeSquares for null first. A serialized array in a scene is normally non-null, but a script that assigns null at runtime should not throw in the middle of a press. In that case I treat the list as empty, which is the current behaviour.

Now to edge cases, starting with a safe square that is hit. No field is written, so found12 keeps whatever value it had before the press. That matches what happens today when no slot matches, and the later handling of found12 already reads it as it stands. I do not clear found12 on a safe landing. Doing so would change how a press with no capture behaves compared with a press on an unmatched square, and the task asks for no such difference. The entry case works naturally. If a designer lists 1, a piece entering on square 1 records no capture even when a detect slot holds 1.

Two examples follow. In the first, dicehot is 3, p1index is 5 and p1 is 1 on the main piece, so located is 8. Suppose detect2 is 8 with detect2player "Player1" and detect1 is something else, and safeSquares is empty. Today the chain sets found12 to "momrohit", playergone to "Player1", gadbadhai to 8 and player to "Player4". With the helper and an empty list, the result is the same four values. If safeSquares holds 8, none of the four is written, and found12 stays at its previous value.

In the second example, the third clone is not yet on the board, so its flag p4 is not 1. The branch forces located to 1, and detect1 happens to be 1. Today that records a capture with player "Player4Clone3". With safeSquares containing 1, it records nothing. With the list empty, it records the same capture as before.

The other comments that describe capture need to stay true. The file header says a match on a detect slot sends the name and square to Activeone and Dice. I extend it with the exception for squares in safeSquares. The long comment above the main branch's chain described the first-match rule. I shorten it to say the rule still holds, that the mover recorded there is "Player4", and that safe squares record nothing. The first clone's one-line comment, "Same first-match detect check, recording Player4Clone1 as the mover", stays accurate above the new call. The field gets its own summary explaining the empty default and that square 1 can be listed to protect entering pieces.

No name that other code can reach changes. The class is still ArrowScript4 and still implements IPointerDownHandler, so the list of arrow script types that the program keeps still compiles and resolves to the same type. The new public field adds an inspector entry with an empty default, so saved scenes load unchanged.

A test should pin down three things. First, with an empty or null safeSquares, every press writes exactly what it writes today, including first-match order when two slots share a square. Second, with located listed as safe, found12, playergone, gadbadhai and player are all left untouched, for the main piece and for each clone. Third, listing a square other than located changes nothing, so a list containing 5 does not affect a landing on 8.

@@ -4,7 +4,8 @@
  * piece is followed, which p/index pair on Activefour is used and which number goes to
  * GameControl.MovePlayer. A piece whose flag is not 1 is placed on square 1 instead of advancing.
  * If the resulting square equals one of Activefour's four detect slots, that slot's player name
- * and the square go to Activeone and Dice. Every press then hides the arrows and selectors and
+ * and the square go to Activeone and Dice, unless the square is listed in safeSquares, where no
+ * capture is recorded. Every press then hides the arrows and selectors and
  * switches the player cameras to player4camfoll.
  */
 using UnityEngine;
@@ -67,6 +68,13 @@
 	GameObject dice;
 	
 	int killer=1;
+	/// <summary>
+	/// Squares on which landing never captures. When the destination of a press is listed here,
+	/// the detect slots are not tested, so found12, playergone, gadbadhai and player keep their
+	/// values. Empty by default, which keeps every square capturing. Square 1, where a piece
+	/// enters, can be listed to protect entering pieces.
+	/// </summary>
+	public int[] safeSquares = new int[0];
 	/// <summary>
 	/// Caches every scene object once. GameObject.Find returns only active objects, so objects that
 	/// start inactive stay null and the later null checks skip them. dice, Maincamera22 and
@@ -94,6 +102,35 @@
 		Player4Clone3dog = GameObject.Find ("Player4Clone3dog");
 	}
 
+	/// <summary>
+	/// Tests the four detect slots of Activefour against located, in order, and records only the
+	/// first match: found12 becomes "momrohit", playergone gets that slot's player name, and Dice
+	/// gets the square as gadbadhai and mover as player. Nothing is recorded when no slot matches
+	/// or when located is listed in safeSquares.
+	/// </summary>
+	void RecordCapture (int located, string mover) {
+		if (safeSquares != null && System.Array.IndexOf (safeSquares, located) >= 0) {
+			return;
+		}
+		Activefour four = dice.GetComponentInChildren<Activefour> ();
+		string gone;
+		if (four.detect1 == located) {
+			gone = four.detect1player;
+		} else if (four.detect2 == located) {
+			gone = four.detect2player;
+		} else if (four.detect3 == located) {
+			gone = four.detect3player;
+		} else if (four.detect4 == located) {
+			gone = four.detect4player;
+		} else {
+			return;
+		}
+		dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
+		dice.GetComponentInChildren<Activeone> ().playergone = gone;
+		dice.GetComponentInChildren<Dice>().gadbadhai=located;
+		dice.GetComponentInChildren<Dice>().player=mover;
+	}
+
 
  /// <summary>
  /// At most one name block runs, because the four names differ. The hiding and camera switching
@@ -149,45 +186,9 @@
 
 		
 
-			// The four slots are tested in order and only the first one equal to located acts, so
-			// if two slots hold the same square only the first is recorded. A hit sets found12 to
-			// "momrohit", copies that slot's name to playergone, and stores the square and
-			// "Player4" on Dice.
-			if (dice.GetComponentInChildren<Activefour> ().detect1 == located) {
-				
-				
-					dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				
-					string name = dice.GetComponentInChildren<Activefour> ().detect1player;
-					dice.GetComponentInChildren<Activeone> ().playergone = name;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4";
-				
-			} else if (dice.GetComponentInChildren<Activefour> ().detect2 == located) {
-
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name2 = dice.GetComponentInChildren<Activefour> ().detect2player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name2;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4";
-
-			} else if (dice.GetComponentInChildren<Activefour>().detect3 == located){
-
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name3 = dice.GetComponentInChildren<Activefour> ().detect3player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name3;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4";
-
-			} else  if(dice.GetComponentInChildren<Activefour>().detect4 == located){
-
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name4 = dice.GetComponentInChildren<Activefour> ().detect4player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name4;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4";
-
-			}
+			// The four slots are tested in order and only the first one equal to located acts,
+			// recording "Player4" as the mover. A square listed in safeSquares records nothing.
+			RecordCapture (located, "Player4");
 			
 			// Runs after the move is computed: popon is reset to 0, then the Camera123456 camera
 			// is turned off and moved to a fixed pose.
@@ -244,41 +245,7 @@
 			
 			
 			// Same first-match detect check, recording Player4Clone1 as the mover.
-			if (dice.GetComponentInChildren<Activefour> ().detect1 == located) {
-				
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				
-				string name = dice.GetComponentInChildren<Activefour> ().detect1player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone1";
-				
-			} else if (dice.GetComponentInChildren<Activefour> ().detect2 == located) {
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name2 = dice.GetComponentInChildren<Activefour> ().detect2player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name2;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone1";
-				
-			} else if (dice.GetComponentInChildren<Activefour>().detect3 == located){
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name3 = dice.GetComponentInChildren<Activefour> ().detect3player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name3;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone1";
-				
-			} else  if(dice.GetComponentInChildren<Activefour>().detect4 == located){
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name4 = dice.GetComponentInChildren<Activefour> ().detect4player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name4;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone1";
-				
-			}
+			RecordCapture (located, "Player4Clone1");
 			
 			Maincamera22.GetComponent<camera123>().popon = 0;
 
@@ -327,41 +294,7 @@
 			
 			
 			
-			if (dice.GetComponentInChildren<Activefour> ().detect1 == located) {
-				
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				
-				string name = dice.GetComponentInChildren<Activefour> ().detect1player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone2";
-				
-			} else if (dice.GetComponentInChildren<Activefour> ().detect2 == located) {
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name2 = dice.GetComponentInChildren<Activefour> ().detect2player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name2;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone2";
-				
-			} else if (dice.GetComponentInChildren<Activefour>().detect3 == located){
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name3 = dice.GetComponentInChildren<Activefour> ().detect3player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name3;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone2";
-				
-			} else if(dice.GetComponentInChildren<Activefour>().detect4 == located){
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name4 = dice.GetComponentInChildren<Activefour> ().detect4player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name4;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone2";
-				
-			}
+			RecordCapture (located, "Player4Clone2");
 			
 			Maincamera22.GetComponent<camera123>().popon = 0;
 
@@ -412,41 +345,7 @@
 			
 			
 			
-			if (dice.GetComponentInChildren<Activefour> ().detect1 == located) {
-				
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				
-				string name = dice.GetComponentInChildren<Activefour> ().detect1player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone3";
-				
-			} else if (dice.GetComponentInChildren<Activefour> ().detect2 == located) {
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name2 = dice.GetComponentInChildren<Activefour> ().detect2player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name2;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone3";
-				
-			} else if (dice.GetComponentInChildren<Activefour>().detect3 == located){
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name3 = dice.GetComponentInChildren<Activefour> ().detect3player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name3;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone3";
-				
-			} else if(dice.GetComponentInChildren<Activefour>().detect4 == located){
-				
-				dice.GetComponentInChildren<Activeone> ().found12 = "momrohit";
-				string name4 = dice.GetComponentInChildren<Activefour> ().detect4player;
-				dice.GetComponentInChildren<Activeone> ().playergone = name4;
-				dice.GetComponentInChildren<Dice>().gadbadhai=located;
-				dice.GetComponentInChildren<Dice>().player="Player4Clone3";
-				
-			}
+			RecordCapture (located, "Player4Clone3");
 			
 			Maincamera22.GetComponent<camera123>().popon = 0;
 
